Get and Post return at once and do their work in the background, but the cookies, headers, timeout, referer, user agent and proxy are only read once that work runs. Anyone who starts a request and then reconfigures the client, or reuses the payload collection, may change the request already started. Each request should go out with the settings and form data in force when Get or Post was called, including the contents of the cookie and header collections, whatever is replaced, added or removed afterwards. Failures while preparing the form body should still reach subscribers.

Post and Get check their arguments and pass a lambda to Observable.Start. That lambda captures the instance, the uri and, for Post, the payload collection. None of the settings is read at that point. GetPageImpl and PostImpl read Referer, UserAgent, Cookies, Timeout and CustomHeaders from the instance when the scheduler gets round to running them, and ExecuteRequest reads the proxy field later still. The comment in Post even says so: the settings are read inside the work, not copied at the call.

That makes the result depend on timing. Observable.Start queues the work immediately and returns, so the caller's next statement and the background read race each other. With a mutable client, the natural way to send two differently configured requests is to set, call, set again and call again, and that is exactly the sequence that goes wrong. The first request can carry the second one's settings, or a mixture, because the properties are read one by one.

Take Referer set to "first", a call to Get, then Referer set to "second". Under the present lines, request.Referer becomes "first" if the scheduler reaches the assignment before the caller does, and "second" otherwise. With the settings captured inside Get, before Observable.Start, the value is "first" on every run. A Timeout changed from 2 seconds to 30 straight after the call behaves the same way: today request.Timeout may be 2000 or 30000, and it should always be 2000.

The form data has the same flaw. PostImpl calls payloadConverter.Convert on the background thread with the caller's own collection. If the caller posts a collection holding id = 1 and then sets id to 2 for the next request, the first body can be built from 2. It can even be built while the collection is being modified, which NameValueCollection does not support. Fixing the settings while leaving this would keep half of the problem, so both have to be settled at the call.

I want one object that holds what a request needs, made on the calling thread and handed down explicitly. A small private RequestSettings class does that: its constructor reads the client's fields once, and its properties have no setters. GetPageImpl, PostImpl and ExecuteRequest then take it as a parameter and read from it instead of from the instance. The request is still assembled in the background and in the same order; only the source of the values moves.

A lock around the properties would not help. It would stop torn reads, but a background read taken after the caller's next assignment would still see the new value. Cloning the whole client and running the work on the clone would be shorter, yet the builders would still look as if they read live state, and someone could easily call them on the wrong instance. An explicit parameter makes the dependency plain in each signature.

Copying references is enough for the strings, the nullable TimeSpan and the proxy, but not for the two collections. A caller can hold on to the cookie or header collection and add to it after the call, without assigning the property at all. So the snapshot owns a fresh CookieCollection and a fresh WebHeaderCollection and adds the client's entries to them. If a header is added to CustomHeaders right after Get, the present Headers.Add may pick it up; with the copy it cannot. This relies on neither collection being null, which the present Add calls already need.

The copy goes one level deep. The Cookie objects and the proxy object themselves are shared with the caller, so altering the value of a Cookie instance in place could still show through until the container takes it in. Cookie has no public clone, and rebuilding each one by hand risks dropping attributes, so I leave that alone. Replacing settings and adding or removing entries are the cases I mean to cover.

For the payload I prefer converting at the call to copying the collection. A plain NameValueCollection copy would lose any derived type the caller passes, and the converter may depend on that type; this still has to be checked, and converting the caller's own object avoids the question. The price is that conversion now runs on the calling thread, which is probably cheap because it only builds a string.

Moving the conversion would also move its exceptions. Today a converter that throws does so inside Observable.Start, so the error arrives through the observable. If it simply ran in Post, the same error would burst out of the call itself and miss the subscriber's error handler. I catch it there and return Observable.Throw with the same exception, so subscribers still receive it in OnError. The cookie container is still filled in the background, so a cookie it refuses keeps failing through the observable as well.

Code that starts a request and only afterwards sets something it wants on that request loses the chance of it being picked up. That only ever worked when the scheduler happened to be slow, so I count it as part of the fault rather than behaviour to keep. Several comments also become false: the file summary, the one in Post about reading settings inside the work, the one on conversion in PostImpl, and the one about reading the proxy once into a local. They have to change with the code.

A test should point the client at a local listener and hold the background work back, for instance by occupying the thread pool, so the order is certain. It should call Get, then replace the referer and add a header, and check that the listener sees the earlier referer and no extra header. A second case should post id = 1, change the collection to 2, and check that the converter was given 1. A third should use a converter that throws and assert that Post returns normally and the exception arrives in OnError.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST requests whose settings (cookies, timeout, extra headers, referer, user
- * agent, proxy) are held as mutable state on the instance and copied onto a new HttpWebRequest for
- * every call. Get and Post check their arguments and hand the work to Observable.Start, so the
+ * agent, proxy) are held as mutable state on the instance. Get and Post check their arguments,
+ * capture the settings and the form body as they are at the call, and hand the work, with a new
+ * HttpWebRequest for every call, to Observable.Start, so the
  * blocking request runs on a scheduler and its text or exception reaches subscribers. Both paths
  * build the request, then ExecuteRequest adds the proxy, writes any form body, decodes the
  * response as UTF-8 and throws unless the status is 200. GetStreamAsync uses a separate HttpClient
@@ -74,19 +75,32 @@
         Guard.ArgumentNotNullOrEmpty(uri, nameof(uri));
         Guard.ArgumentNotNull(payload, nameof(payload));
 
-        // Observable.Start runs PostImpl on the default scheduler; the instance settings are read
-        // inside that work, not copied at this call.
-        return Observable.Start(() => PostImpl(uri, payload));
+        // Observable.Start runs PostImpl on the default scheduler, possibly after the caller has
+        // changed the client or the payload, so both are captured here, before the work is queued.
+        var settings = new RequestSettings(this);
+        string payloadString;
+        try
+        {
+            payloadString = payloadConverter.Convert(payload);
+        }
+        catch (Exception ex)
+        {
+            // A failed conversion reaches subscribers like any other failure of the request.
+            return Observable.Throw<string>(ex);
+        }
+
+        return Observable.Start(() => PostImpl(uri, payloadString, settings));
     }
 
     public IObservable<string> Get(string uri)
     {
         Guard.ArgumentNotNullOrEmpty(uri, nameof(uri));
 
-        return Observable.Start(() => GetPageImpl(uri));
-    }
-
-    private string GetPageImpl(string uri)
+        var settings = new RequestSettings(this);
+        return Observable.Start(() => GetPageImpl(uri, settings));
+    }
+
+    private string GetPageImpl(string uri, RequestSettings settings)
     {
         if (Log.IsDebugEnabled)
         {
@@ -94,14 +108,14 @@
         }
 
         var request = (HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
-        request.Referer = Referer;
+        request.Referer = settings.Referer;
         // A fresh container per request; cookies set by the response stay in it and are not copied
         // back into Cookies.
         request.CookieContainer = new CookieContainer();
-        request.UserAgent = UserAgent;
-        request.CookieContainer.Add(Cookies);
-
-        var timeout = Timeout;
+        request.UserAgent = settings.UserAgent;
+        request.CookieContainer.Add(settings.Cookies);
+
+        var timeout = settings.Timeout;
         if (timeout != null)
         {
             // Milliseconds are truncated to an int, so 2.5 s becomes 2500, and a null Timeout
@@ -109,16 +123,13 @@
             request.Timeout = (int)timeout.Value.TotalMilliseconds;
         }
 
-        request.Headers.Add(CustomHeaders);
+        request.Headers.Add(settings.CustomHeaders);
         request.Method = "GET";
-        return ExecuteRequest(request, string.Empty);
-    }
-
-    private string PostImpl(string uri, NameValueCollection payload)
-    {
-        // Converted before logging so both debug lines show the exact body that is sent.
-        var payloadString = payloadConverter.Convert(payload);
-
+        return ExecuteRequest(request, string.Empty, settings);
+    }
+
+    private string PostImpl(string uri, string payloadString, RequestSettings settings)
+    {
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"POST request started, url:{uri}, payload:{payloadString}");
@@ -130,30 +141,29 @@
             Log.Debug($"Payload: {payloadString.SplitTrim('&').DumpToString()}");
         }
         var request = (HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
-        request.Referer = Referer;
+        request.Referer = settings.Referer;
         request.CookieContainer = new CookieContainer();
-        request.UserAgent = UserAgent;
-        request.CookieContainer.Add(Cookies);
-
-        var timeout = Timeout;
+        request.UserAgent = settings.UserAgent;
+        request.CookieContainer.Add(settings.Cookies);
+
+        var timeout = settings.Timeout;
         if (timeout != null)
         {
             request.Timeout = (int)timeout.Value.TotalMilliseconds;
         }
 
-        request.Headers.Add(CustomHeaders);
+        request.Headers.Add(settings.CustomHeaders);
         request.Method = "POST";
         request.ContentType = "application/x-www-form-urlencoded";
         request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         request.AllowAutoRedirect = true;
-        return ExecuteRequest(request, payloadString);
-    }
-
-    private string ExecuteRequest(HttpWebRequest request, string payload)
-    {
-        // Read once into a local so the null check and the assignment see the same value even if
-        // Proxy is changed meanwhile.
-        var proxy = this.proxy;
+        return ExecuteRequest(request, payloadString, settings);
+    }
+
+    private string ExecuteRequest(HttpWebRequest request, string payload, RequestSettings settings)
+    {
+        // Captured with the other settings, so a later change of Proxy does not reach this request.
+        var proxy = settings.Proxy;
         if (proxy != null)
         {
             if (Log.IsDebugEnabled)
@@ -225,4 +235,28 @@
         // For a 204 the message reads "Failed to execute http request - NoContent (No Content)".
         throw new ArgumentException($"Failed to execute http request - {responseStatusDescriptionMessage}");
     }
+
+    /// <summary>
+    /// The client settings as they stood when Get or Post was called. Both collections are copied,
+    /// so entries added to or removed from the client's own ones do not affect a queued request.
+    /// </summary>
+    private sealed class RequestSettings
+    {
+        public RequestSettings(ConfigurableHttpClient client)
+        {
+            Cookies.Add(client.cookies);
+            CustomHeaders.Add(client.customHeaders);
+            Timeout = client.timeout;
+            Referer = client.referer;
+            UserAgent = client.userAgent;
+            Proxy = client.proxy;
+        }
+
+        public CookieCollection Cookies { get; } = new CookieCollection();
+        public WebHeaderCollection CustomHeaders { get; } = new WebHeaderCollection();
+        public TimeSpan? Timeout { get; }
+        public string Referer { get; }
+        public string UserAgent { get; }
+        public IWebProxy Proxy { get; }
+    }
 }
